Removing or deleting an image from a visualize thumbnail can act on the wrong viewer or the wrong command. The thumbnail remove and delete notifications are static and pass only a command position. Every TaskViewer that listens therefore stores that position and runs its clear or delete handler. This happens even when the position does not belong to a thumbnail it built, or when its task has been replaced since the thumbnails were made. A viewer should act only on positions that match a thumbnail it currently shows for its current task, and ignore the rest.

Today HandleRemoveImage and HandleDeleteImage do two things each, with no checks. They copy the incoming commandCounter into pendingImageIndex, then call ClearSelectedParameters or DeleteSelectedCommands with null sender and arguments. The value is trusted completely. Whatever number arrives becomes the position the clear or delete handler works from.

The comment on UnRegisterEvent says the events are static on VisualizePctBoxControl. So the notification does not come from a particular thumbnail box to a particular viewer. Every TaskViewer that has subscribed, probably every viewer in the process, gets every request. The delegate passes only an int, so a handler cannot tell from its arguments which box raised it. A second viewer showing a different task in the normal view would store the same number and run its own clear or delete. That touches a command of a task the user never clicked on.

Even inside one viewer, the number can be stale. LoadVisualizeThumbnails puts this.Task into thumbnailPanel.Tag and builds one box per command that has a snap image. Each box's Tag is the command's EventData, a pipe, and the 1-based position. After that, the Task setter can replace the task without rebuilding the thumbnails. In visualize mode outside expert mode the setter only hands the new task to the normal view. A click on an old box would then pass a position measured against the old task, and the handler would apply it to the new one. The same task object can also lose commands after the boxes are built, which leaves boxes showing positions past the end of the command list. A position of zero or below is never produced by the builder, since counter starts at one, but nothing stops one from arriving.

What I want is a single yes-or-no check that both handlers make before they touch pendingImageIndex. On "no" they return, leaving the stored position and the task alone. On "yes" they behave exactly as now, in the same order: store the position, then call the handler. That keeps every accepted request identical to today's behaviour. The clear and delete handlers, which probably live in another part of the class, need no change.

The check needs evidence that the position belongs to this viewer's visible thumbnails, and that is in the panel itself. thumbnailPanel.Tag already records which task the boxes were built from. Requiring it to be the same object as this.Task rejects requests after the task has been swapped. Each box's Tag ends with "|" and the position, so scanning thumbnailPanel.Controls for a Tag whose text after the last pipe equals the requested number shows that this viewer really shows such a box. I split on the last pipe rather than the first because EventData is free text and may itself contain a pipe.

I thought about comparing against the box's LineNo instead, since LineNo is set to the same counter text. The builder only ever writes LineNo, though, and I would rather read back something I know is readable. Control.Tag is plain framework API, and the builder writes exactly the string I need. Controls in the panel whose Tag is not a string are skipped, so any other child added there does no harm.

A second option would be an IsVisualize check. It is simpler, but it does not separate two viewers that are both visualizing, and it says nothing about stale boxes. The ownership test covers both cases and needs no assumption about who sets IsVisualize. A viewer that never built thumbnails has a null thumbnailPanel, because LoadVisualizeThumbnails creates it lazily. That case, and a disposed panel, are rejected before the scan.

The box scan alone misses one case: commands removed from the same task object after the boxes were built. Then the Tag still matches and the box for position five still exists, but the task may hold only four commands. So I also count the task's commands and reject positions above the count. The file only walks Task.Commands with foreach over Command, and I do not want to assume a Count member on it here. A small counting helper therefore uses the same foreach, and it returns zero for a null task or a null command list.

Two examples make the difference concrete. Say a viewer built thumbnails for task A, which has three commands, where only the third has a snap image, so the only box has a Tag ending in "|3". A remove request with 2 today sets pendingImageIndex to 2 and calls ClearSelectedParameters. With the check there is no box for 2, so nothing happens. A request with 3 passes every test and behaves exactly as today.

Now say a second viewer shows task B in the normal view and never built thumbnails. The same request with 3 today makes it store 3 and clear something in task B. With the check its thumbnailPanel is null, or its Tag is not task B, so it ignores the request.

One edge is a request that arrives while LoadVisualizeThumbnails is rebuilding. The Tag is set to the new task at the start of the try block, and boxes are added one by one through Invoke. A click during the rebuild is accepted only for boxes already added, which is the right answer. If the build fails partway, the boxes that made it into the panel are still valid for the current task, so they stay accepted. If the task is null, the Tag is null and the check rejects every request before it tries to count commands.

Threading deserves a mention. The check reads thumbnailPanel.Controls. The requests come from click handlers on the boxes, so they very likely arrive on the UI thread, where reading the collection is safe. I am not adding Invoke there. If a caller ever raised these events from a worker thread, that would still have to be checked.

Several comments must change with this. The pendingImageIndex summary should say that rejected positions are never stored. The UnRegisterEvent summary, which explains the static events, should note that each viewer ignores positions that are not its own. The comment on thumbnailPanel.Tag should say the Tag is now also used to validate requests. The comments inside the two handlers should describe the early return.

Tests should pin down a few cases. A position with no matching box is ignored. Zero and negative positions are ignored. After Task is replaced without a rebuild, a previously valid position is ignored. A position above the task's command count is ignored even when an old box for it remains. A valid position still sets pendingImageIndex to that number before the handler runs. A viewer that never built thumbnails does nothing. Some EventData values should contain a pipe, to confirm the last pipe is the one used.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Command position stored by HandleRemoveImage and HandleDeleteImage just before they call
         /// the clear or delete handler; LoadVisualizeThumbnails resets it to null whenever
-        /// thumbnails are rebuilt.
+        /// thumbnails are rebuilt. Positions that do not match a thumbnail this viewer built for
+        /// its current task are rejected first and are never stored here.
         /// </summary>
         private int? pendingImageIndex;
         private bool isVisualizing;
@@ -555,6 +556,8 @@
         /// <summary>
         /// The events are static on VisualizePctBoxControl. A handler left attached keeps this
         /// viewer reachable through the static delegate, so call this when the viewer is discarded.
+        /// Because the events are static, every subscribed viewer hears every request; each viewer
+        /// ignores positions that do not belong to its own current thumbnails.
         /// Any exception from the removal is ignored.
         /// </summary>
         public void UnRegisterEvent()
@@ -899,7 +902,9 @@
                 int counter = 0;
                 Image bmp = null;
                 Image bmp_1 = null;
-                // The panel's Tag holds the task that the thumbnails were built from.
+                // The panel's Tag holds the task that the thumbnails were built from. Remove and
+                // delete requests from the boxes are checked against it, so requests made after
+                // the task was replaced without a rebuild are ignored.
                 thumbnailPanel.Tag = this.Task;
 
                 foreach (Command com in Task.Commands)
@@ -994,6 +999,13 @@
 
         private void HandleRemoveImage(int commandCounter)
         {
+            // The thumbnail events are shared by every viewer, so a position that does not belong
+            // to a thumbnail this viewer built for its current task is ignored: nothing is stored
+            // and the clear handler is not called.
+            if (!IsKnownThumbnailPosition(commandCounter))
+            {
+                return;
+            }
             // The position is stored before the clear handler runs, so it is already set when that
             // handler is called with null sender and arguments.
             pendingImageIndex = commandCounter;
@@ -1001,10 +1013,81 @@
         }
         private void HandleDeleteImage(int commandCounter)
         {
+            // Positions that do not belong to this viewer's current thumbnails are ignored, as in
+            // HandleRemoveImage.
+            if (!IsKnownThumbnailPosition(commandCounter))
+            {
+                return;
+            }
             // Same order as HandleRemoveImage, but the stored position is followed by the delete
             // handler.
             pendingImageIndex = commandCounter;
             DeleteSelectedCommands(null, null);
         }
+
+        /// <summary>
+        /// Decides whether a remove or delete request from a thumbnail box can be applied by this
+        /// viewer. A position is accepted only when it is a 1-based position within the current
+        /// task's commands, the thumbnails were built from that same task, and one of this
+        /// viewer's thumbnail boxes shows that position.
+        /// </summary>
+        private bool IsKnownThumbnailPosition(int commandCounter)
+        {
+            // LoadVisualizeThumbnails starts counting at 1, so zero and negative positions never
+            // come from a real thumbnail.
+            if (commandCounter < 1)
+            {
+                return false;
+            }
+            // A viewer that never built thumbnails, or whose panel is gone, owns no positions.
+            if (thumbnailPanel == null || thumbnailPanel.IsDisposed)
+            {
+                return false;
+            }
+            // Thumbnails built for a task that has since been replaced are stale.
+            ITask currentTask = this.Task;
+            if (currentTask == null || !object.ReferenceEquals(thumbnailPanel.Tag, currentTask))
+            {
+                return false;
+            }
+            // Commands may have been removed from the same task after the boxes were built.
+            if (commandCounter > CountTaskCommands(currentTask))
+            {
+                return false;
+            }
+            // Each box's Tag is "<EventData>|<position>"; the last separator is used because the
+            // event data may itself contain one.
+            string lineNo = commandCounter.ToString();
+            foreach (Control control in thumbnailPanel.Controls)
+            {
+                string boxTag = control.Tag as string;
+                if (boxTag == null)
+                {
+                    continue;
+                }
+                int separator = boxTag.LastIndexOf('|');
+                if (separator >= 0 && boxTag.Substring(separator + 1) == lineNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountTaskCommands(ITask task)
+        {
+            // Counts the commands the same way LoadVisualizeThumbnails walks them; a task without
+            // a command list has none.
+            int count = 0;
+            if (task == null || task.Commands == null)
+            {
+                return count;
+            }
+            foreach (Command com in task.Commands)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
